Dependency and property-name lookups for the message box action run the token parser on every message that is not empty, even when the message is a plain sentence with nothing in it that could be a token. The fixed answers of this task type, the suspended type and the empty dependency list, are also built again on each call. These lookups probably run over many tasks at a time, so the waste adds up. Messages that clearly hold no token should skip parsing, and the fixed answers should cost nothing. Any doubtful text must still be parsed, and results must stay the same.

The work I want to remove is in the two lookups of DependencyService. GetDependenciesAsync converts the configuration, checks MessageText with String.IsNullOrEmpty, and hands anything that passes to GetDependenciesFromTokens. GetPropertyNames does the same with GetPropertyNamesFromTokens. So the only text that avoids the parser today is text that is not there at all.

That check is too narrow for what this action holds. A message box text is written for a person to read, and many such texts are probably just a sentence or two. For those the parser runs twice, once for item IDs and once for property names, and probably comes back with nothing both times. A lookup that sweeps many workflows pays this for every message box it meets.

There is a smaller cost of the same kind in answers that never vary. GetSuspendedTaskTypesImplAsync ignores its arguments and always reports MessageBoxDisplay, yet it makes a new sequence and a new completed task each time. The empty branch of GetDependenciesAsync likewise wraps Enumerable.Empty in a new task on every call. Neither is large, but both are pure allocation on the path I am trying to make cheap, and the second matters more once plain sentences also end there.

The main step is a quick look at the text before parsing. I add a small static helper, MessageTextScan, whose MayContainToken answers false only when the text cannot hold a token. It walks the characters and accepts letters, digits and white space. It also accepts a full stop, comma, exclamation mark, question mark, semicolon or colon, but only directly after a letter or digit and directly before white space or the end of the text. The first character outside those rules makes it answer true, and the parser runs as before.

I do not know the exact token syntax from these methods, so I do not want to search for one particular opening mark. A search like that would repeat knowledge that belongs to the parser, and it would silently lose dependencies if a second form existed. Listing what is certainly prose fails in the safe direction: a bracket, percent sign, tilde, underscore, quote or hyphen all send the text to the parser. The price is that some harmless sentences, such as one with an apostrophe, are still parsed.

The approach does rest on one assumption, which is that a token always carries some symbol that sets it apart from ordinary words. In free text it is hard to see how it could work otherwise, but I should confirm it against the parser before relying on it. I should also confirm that both parser methods give an empty sequence, not null, for text without tokens, because that is what the short path now returns for them.

Take the message "Import finished. Check the log." as a first example. Under the present lines it is not empty, so both lookups call their parser. Under the new lines every character is a letter or a space except the two full stops. The one at index 15 follows a letter and precedes a space, and the one at index 30 follows a letter and is the last character. MayContainToken returns false, and both lookups return an empty sequence without parsing.

Take "Order [Number] is ready" as a second example, using the bracket only as a symbol and not as a claim about the syntax. Today it goes to the parser. With the scan, the walk passes "Order" and the space, stops at index 6 on the bracket and returns true, so the same parser call is made with the same text. A text with a symbol near its start pays for only a few comparisons, and the worst case is one pass over the text.

The condition on what surrounds the punctuation matters. In "Version 2.1 installed" the full stop sits between two digits, so it does not close a word and the text is parsed. The same goes for a dotted name, for a colon in the middle of a word, or for three dots in a row. I prefer this to accepting those marks anywhere, since a dotted path is exactly the sort of thing that could belong to a reference.

Null and empty text keep their present outcome, because MayContainToken returns false for both before it looks at any character. Text of only white space changes route: today it passes the String.IsNullOrEmpty check and is parsed, and now it takes the short path. Its result should still be an empty sequence, subject to the same check of the parser. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor white space when tested as single characters, so they lead to parsing.

For the fixed answers I keep one completed task each in a static readonly field. A completed task can be awaited by any number of callers on any thread, so handing out the same one is safe. For the suspended type I build the sequence with Enumerable.Repeat and a count of one. It can be enumerated again and again, and unlike an array it gives no caller a way to change the shared value. I would not want to keep the result of EnumerableUtils.AsEnumerable for this without knowing whether it can be walked more than once.

I considered remembering the converted configuration or the parsed result between calls, since the conversion is still done in each lookup. I leave that alone. A configuration is probably edited while the studio is open, and a remembered text could then be stale, which would give wrong dependencies in return for speed. The scan needs no state and always works on the text just read.

The comments have to follow the behaviour. The summary on GetDependenciesAsync says that only empty or null text avoids the parser, which stops being true, and the one on GetPropertyNames says there are no names when the text is empty. The overview at the top of the file says the same about missing text. All three should now mention prose that cannot hold a token. The signatures of both lookups and of the suspended type method stay as they are, so callers have nothing to adapt.

Tests should pin the boundary of MayContainToken first: null, empty, blanks, a plain sentence and a sentence ending in each accepted mark give false, while a bracket, an underscore, "2.1" and a leading full stop give true. Next, for a set of token-free texts, the direct parser calls and the two lookups should both yield nothing, which guards the assumption about syntax. A text with a real token should still give its item ID and property name. Finally, two successive calls for the suspended types should each enumerate to exactly MessageBoxDisplay.

@@ -3,7 +3,8 @@
  * service converts the studio configuration into a fresh TaskConfiguration and works from its
  * MessageText. Validation raises a configuration issue when the text is null or empty. The report
  * shows the text. The dependency service takes item IDs and property names from tokens in the text
- * and returns empty sequences when there is no text. ConfigurationService turns on property bag
+ * and returns empty sequences, without calling the token parser, when there is no text or when the
+ * text is plain prose that cannot hold a token. ConfigurationService turns on property bag
  * support, and validation always reports MessageBoxDisplay as the suspended type.
  */
 using System;
@@ -69,6 +70,11 @@
 
     internal class ValidationService: ValidationServiceBase
     {
+        // The answer never varies, so one completed task serves every call. The repeated sequence
+        // can be enumerated any number of times and cannot be modified by a caller.
+        private static readonly Task<IEnumerable<SuspendedTaskType>> SuspendedTaskTypes =
+            Task.FromResult( Enumerable.Repeat( SuspendedTaskType.MessageBoxDisplay, 1 ) );
+
         public ValidationService( ConfigurationModule module )
             : base( module )
         {
@@ -100,7 +106,7 @@
         /// </summary>
         public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync( ValidationArgs args, CancellationToken cancellation )
         {
-            return Task.FromResult( EnumerableUtils.AsEnumerable( SuspendedTaskType.MessageBoxDisplay ) );
+            return SuspendedTaskTypes;
         }
     }
 
@@ -142,43 +148,116 @@
         }
     }
 
+    /// <summary>
+    /// Tells message texts that may hold tokens from plain prose that cannot, so that prose does
+    /// not have to go through the token parser.
+    /// </summary>
+    internal static class MessageTextScan
+    {
+        /// <summary>
+        /// Returns false only when the text is null or empty, or when every character is ordinary
+        /// prose: a letter, a digit, white space, or punctuation that closes a word. Anything else
+        /// counts as a possible token, so a doubtful text is still parsed.
+        /// </summary>
+        public static Boolean MayContainToken( String text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return false;
+            }
+
+            for ( var i = 0; i < text.Length; i++ )
+            {
+                var c = text[i];
+                if ( Char.IsLetterOrDigit( c ) || Char.IsWhiteSpace( c ) )
+                {
+                    continue;
+                }
+
+                // The first doubtful character settles the answer.
+                if ( !IsSentencePunctuation( c ) || !ClosesWord( text, i ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Boolean IsSentencePunctuation( Char c )
+        {
+            switch ( c )
+            {
+                case '.':
+                case ',':
+                case '!':
+                case '?':
+                case ';':
+                case ':':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the character at the index directly follows a letter or digit and is followed
+        /// by white space or the end of the text. The dot in "2.1" does not qualify.
+        /// </summary>
+        private static Boolean ClosesWord( String text, Int32 index )
+        {
+            if ( index == 0 || !Char.IsLetterOrDigit( text[index - 1] ) )
+            {
+                return false;
+            }
+            return index == text.Length - 1 || Char.IsWhiteSpace( text[index + 1] );
+        }
+    }
+
     internal class DependencyService: DependencyServiceBase
     {
+        // Shared by every call that finds no dependencies without parsing.
+        private static readonly Task<IEnumerable<ItemID>> NoDependencies =
+            Task.FromResult( Enumerable.Empty<ItemID>() );
+
         public DependencyService( ConfigurationModule module )
             : base( module )
         {
         }
 
         /// <summary>
-        /// Empty or null text returns an empty sequence without calling the token parser; otherwise
-        /// the base class extracts item IDs from tokens in the text.
+        /// Empty or null text, and plain prose that cannot hold a token, return an empty sequence
+        /// without calling the token parser; otherwise the base class extracts item IDs from
+        /// tokens in the text.
         /// </summary>
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync( IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation )
         {
             var taskConfig = new TaskConfiguration();
             taskConfig.ConvertFromStudioTaskConfiguration( TaskConfigurationSerializationContext.Instance, configuration );
 
-            if ( !String.IsNullOrEmpty( taskConfig.MessageText ) )
-            {
-                return Task.FromResult( GetDependenciesFromTokens( taskConfig.MessageText ) );
-            }
-            return Task.FromResult( Enumerable.Empty<ItemID>() );
+            var messageText = taskConfig.MessageText;
+            if ( !MessageTextScan.MayContainToken( messageText ) )
+            {
+                return NoDependencies;
+            }
+            return Task.FromResult( GetDependenciesFromTokens( messageText ) );
         }
 
         /// <summary>
         /// Follows the same pattern as GetDependenciesAsync: property names come from tokens in the
-        /// message text, and there are none when the text is empty.
+        /// message text, and there are none when the text is empty or is plain prose that cannot
+        /// hold a token.
         /// </summary>
         public override IEnumerable<String> GetPropertyNames( ITaskConfiguration configuration )
         {
             var taskConfig = new TaskConfiguration();
             taskConfig.ConvertFromStudioTaskConfiguration( TaskConfigurationSerializationContext.Instance, configuration );
 
-            if ( !String.IsNullOrEmpty( taskConfig.MessageText ) )
-            {
-                return GetPropertyNamesFromTokens( taskConfig.MessageText );
-            }
-            return Enumerable.Empty<String>();
+            var messageText = taskConfig.MessageText;
+            if ( !MessageTextScan.MayContainToken( messageText ) )
+            {
+                return Enumerable.Empty<String>();
+            }
+            return GetPropertyNamesFromTokens( messageText );
         }
     }
 }
